LinkedDevicesService repeats itself. Every collaborator is declared, accepted and assigned separately, and the two invitation lists are declared in one spot and given their empty start in another. When a state event reports On, the same state is also written to the log twice in a row with nearly the same wording. Each of these should be stated once, so the invitation loading stands out. The second of the two state messages should go. Everything else stays: constructor signature, empty lists before the first load, the live state check, the other log messages, and the load, publish and sync order.

The class has one small job, loading two invitation lists and announcing them, yet its top half is mostly wiring. Each of the four collaborators appears as a private readonly field, as a constructor parameter and as an assignment between the two. Nothing happens in that constructor beyond copying the parameters and setting ReceivedInvites and SentInvites to empty arrays. A reader has to get through all of it to learn that there is no logic there.

The state event handler has a smaller repetition of its own. It logs message.State, returns early unless the state is On, then logs message.State again before calling LoadInvites. The second message can only ever print On, because the guard has just established that, and the first message has already printed the same value an instant earlier. LoadInvites also writes its own "Loading invitations from" line once the live check passes, so the log still shows when a load really begins.

For the wiring I move the parameters onto the class declaration as a primary constructor and use them directly in the methods. The file already uses the [] collection expression for its arrays, which needs C# 12, the same language version that brings primary constructors to ordinary classes, so this asks nothing new of the build. I considered keeping the underscore fields and initialising them from the primary constructor parameters, but that would still name every collaborator twice and remove only part of the repetition. The price is that captured parameters are not readonly as the fields are. In a class this short that never reassigns them, I accept that.

The empty arrays become initialisers on the two properties. The comment explaining why they start empty rather than null moves with them, because that is a promise to readers of the properties and belongs beside them. An initialiser runs during construction, so there is no moment after construction at which either list is null, exactly as with the constructor body.

Construction from outside should not notice anything. The class is registered as a singleton through AddAsSelfAndImplementedInterfaces, so the container most likely builds it from its one public constructor. A primary constructor on a non-abstract class is public, and I keep the parameter types, names and order as they are, so a test that constructs the service by hand compiles as before. The interface list on the declaration is also the same, which matters because the event handlers are probably found through it.

In the handler I turn the early return into a positive condition around the single remaining call. Once the second log line is gone, a guard followed by one statement says less clearly what "load only when On" says directly. I leave the wording of the first message alone, awkward grammar included, since somebody may search logs for it, and the same goes for the message in LoadInvites. Only the redundant line disappears.

Take an event whose State is On while the live state is also On. Today that gives three information messages from this class: the "trying to loading invites" line with On, the "at the time of loading invites" line with On, and "Loading invitations from MeshnetStateEvent". Afterwards it gives the first and the third, and both lists are fetched, published and synced as they are now. If the event says On but the live state has already changed, today's log has two lines with On and no load; afterwards it has one, and the missing "Loading invitations" line still shows that the live check stopped it. An event with any other state logs one line and loads nothing, both before and after.

There are things in LoadInvites that I deliberately leave as they are. The live state check looks like a repeat of the handler's condition, but the refresh path brings no state with it, and for the event path the live value may differ from the one in the message. Received invitations are still fetched before sent ones, the update is still published before the notification sync, and the sync still gets a copy made with ToArray. Dropping that copy would be tempting in a tidy-up, but whether the receiving side alters the array would have to be checked first, and it has nothing to do with the repetition I am after.

A test should pin down the parts that could slip in a rewrite like this. A freshly constructed service should expose two empty, non-null arrays. An On event with the live state On should fetch both lists, publish MeshnetUpdateInvitations once and then call the sync with the received invitations. An event with another state should not query the live state at all, and an On event with the live state not On should leave both lists untouched. A check on the logger that the state is written once per event would cover the only visible difference.

@@ -15,49 +15,30 @@
 
 namespace BrareVan.LorbeRel.Meshnet.App.UIServices.Meshnet.LinkedDevices;
 
-internal class LinkedDevicesService : ILinkedDevicesService, IEventHandler<MeshnetStateEvent>, IEventHandler<RefreshMeshnetInvitationList>
+internal class LinkedDevicesService(
+    IMeshnetServiceInvites serviceInvites,
+    IEventFacade eventFacade,
+    ILogger<LinkedDevicesService> logger,
+    IMeshnetService meshnetService)
+    : ILinkedDevicesService, IEventHandler<MeshnetStateEvent>, IEventHandler<RefreshMeshnetInvitationList>
 {
-    private readonly IMeshnetServiceInvites _serviceInvites;
-    private readonly IEventFacade _eventFacade;
-    private readonly ILogger<LinkedDevicesService> _logger;
-    private readonly IMeshnetService _meshnetService;
+    // Both lists start empty rather than null, so readers see empty arrays until the first
+    // successful load.
+    public MeshnetInvitation[] ReceivedInvites { get; private set; } = [];
 
-    public LinkedDevicesService(
-        IMeshnetServiceInvites serviceInvites,
-        IEventFacade eventFacade,
-        ILogger<LinkedDevicesService> logger,
-        IMeshnetService meshnetService)
-    {
-        _serviceInvites = serviceInvites;
-        _eventFacade = eventFacade;
-        _logger = logger;
-        _meshnetService = meshnetService;
-
-        // Both lists start empty rather than null, so readers see empty arrays until the first
-        // successful load.
-        ReceivedInvites = [];
-        SentInvites = [];
-    }
-
-    public MeshnetInvitation[] ReceivedInvites { get; private set; }
-
-    public MeshnetInvitation[] SentInvites { get; private set; }
+    public MeshnetInvitation[] SentInvites { get; private set; } = [];
 
     /// <summary>
     /// Upon establishing Meshnet connection, receive list of sent and received invites
     /// </summary>
     public async Task Handle(MeshnetStateEvent message, CancellationToken cancellationToken)
     {
-        _logger.LogInformation("Meshnet state at the time of trying to loading invites: {State}", message.State);
+        logger.LogInformation("Meshnet state at the time of trying to loading invites: {State}", message.State);
 
-        if (message.State != MeshnetState.On)
+        if (message.State == MeshnetState.On)
         {
-            return;
+            await LoadInvites(nameof(MeshnetStateEvent));
         }
-
-        _logger.LogInformation("Meshnet state at the time of loading invites: {State}", message.State);
-
-        await LoadInvites(nameof(MeshnetStateEvent));
     }
 
     public async Task Handle(RefreshMeshnetInvitationList notification, CancellationToken ct)
@@ -69,21 +50,21 @@
     {
         // The live state is queried here because the refresh handler supplies no state; when it is
         // not On, both lists keep their previous values.
-        if (await _meshnetService.GetMeshnetState() != MeshnetState.On)
+        if (await meshnetService.GetMeshnetState() != MeshnetState.On)
         {
             return;
         }
 
-        _logger.LogInformation("Loading invitations from {Message}", calledBy);
+        logger.LogInformation("Loading invitations from {Message}", calledBy);
 
-        ReceivedInvites = await _serviceInvites.GetReceivedInvites();
-        SentInvites = await _serviceInvites.GetSentInvites();
+        ReceivedInvites = await serviceInvites.GetReceivedInvites();
+        SentInvites = await serviceInvites.GetSentInvites();
 
         // The update is published before the notification sync, so listeners already see the new
         // arrays. With the MeshnetServiceInvites implementation, a failed fetch yields an empty
         // array, and an empty received list makes the sync clear every invitation notification
         // that carries a token.
-        await _eventFacade.Publish(new MeshnetUpdateInvitations());
-        _serviceInvites.SyncNotificationWithReceivedInvites(ReceivedInvites.ToArray());
+        await eventFacade.Publish(new MeshnetUpdateInvitations());
+        serviceInvites.SyncNotificationWithReceivedInvites(ReceivedInvites.ToArray());
     }
 }
